A purchase grid row shows 0 for a quantity, price or amount whether the source row really holds 0 or holds nothing at all. Code working with the row then cannot tell an uninvoiced quantity of 0 from one that was never filled in, or a free item from an unpriced one. Please let callers ask, for any of the ten numeric columns, whether the source row gave no value. The numeric properties must keep their types and still read 0 in that case, so that existing callers notice no difference.

The row constructor reads each numeric column into a nullable local, `i` for the quantities and `t` for the decimals, and copies it to the property only when `HasValue` is true. When it is false nothing happens, and the property keeps the default of its type. The header comment says as much: missing numbers stay 0. At the moment of the read the code knows exactly whether a value came back, and then it drops that knowledge.

The loss matters because 0 is a perfectly good value for these columns. A `FauxQtyInvoice` of 0 can be a real count, and a `FauxPrice` of 0 can be a real price. An empty cell is a different statement, one about the data being incomplete. Once the object is built, both look the same, and a caller would have to go back to the `DataRow` to find out which it was.

The most direct cure would be to declare the properties as `int?` and `decimal?`. I rule that out because it changes the public type of ten members. Any code that assigns `Fauxqty` to an `int` or passes `Famount` as a `decimal` would stop compiling, and code that shows the value would probably start showing a blank where it shows 0 today. The request is for extra information beside the numbers, so the numbers themselves should stay as they are.

Ten companion flags would be compatible, but they would double the numeric part of the class. Public properties also tend to be picked up by grid binding and serializers, so new columns or fields might appear in output that nobody asked to change. A single method, `IsMissing`, taking the column name avoids both effects. It is backed by a private set of names, `missingNumbers`, which holds only the exceptions and is empty for a fully filled row.

I record the gap in an `else` beside each existing `HasValue` check. That keeps the decision where the nullable value is still at hand, and it needs no second read of the column. It is repetitive, yet it matches how the constructor is already laid out, and the assignments in the positive branches are untouched. A helper wrapping read, check and record would be shorter, but it would mean rewriting ten working reads for a feature that only needs to note something down.

Take a row where `Fauxqty` is 12 and `FauxQtyInvoice` is empty, assuming the reader returns null for an empty cell. Under the present lines the object has `Fauxqty` 12 and `FauxQtyInvoice` 0, and nothing else to go on. Under the new lines the two properties hold the same 12 and 0, while `IsMissing("FauxQtyInvoice")` is true and `IsMissing("Fauxqty")` is false. If the cell holds an actual 0 instead, the property is again 0 but `IsMissing("FauxQtyInvoice")` is false, which is the distinction that is absent today.

The names in this class mix their casing freely: `Fauxqty` sits next to `FauxQtyMUst`, and `FsecQty` next to `FSecInvoiceQty`. A caller who writes `FauxQty` should not get a wrong answer because of that, so the set compares with `StringComparer.OrdinalIgnoreCase`. `DataRow` also finds its columns without regard to case, and no two of the ten names differ by case alone, so nothing can collide. This needs `System` and `System.Collections.Generic` as imports.

Some answers need to be defined rather than left to chance. The method covers only numeric columns, since a string property has no 0 to be mistaken for a value; asking about `Fnote` gives false. So does a name that matches nothing, which means a misspelled name goes unnoticed; I accept that and say so in the summary comment. An object that was not filled from a row has an empty set and also answers false. The answer describes the row as it was read, so setting `FauxPrice` afterwards does not change it. Clearing the entry on assignment would require hand-written setters for ten properties, which is too much for that case.

What counts as missing is whatever `ReadInt` and `ReadDecimal` return as null. That is probably a database null, but whether text that does not parse, or a column absent from the table, also ends up there still has to be checked in the reader. The new method follows the reader's decision in each case and adds no rule of its own. The two existing comments that explain the default of 0 stay true, but I extend them so they also mention where the gap is recorded.

A test should build a row with all ten numeric columns empty and check that each property is 0 and each name is reported missing; that catches a name mistyped in one of the `else` branches. A second row with an explicit 0 in each column should give the same property values and false for each name. One lookup with different casing, one for a string column and one on an object made with the parameterless constructor would pin down the remaining answers.

@@ -3,7 +3,10 @@
  * Strings are copied as read, including FkfDate, which stays raw text instead of being formatted
  * as a date as in K3GridSell. Five count columns are read as ints and five others as decimals.
  * Each nullable read is assigned only when it has a value, so missing numbers stay 0.
+ * IsMissing tells such a default 0 from a 0 that the row really holds.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalvoLio.Common.TypeConvert;
 
@@ -36,6 +39,20 @@
         public string FchkpassItemName { get; set; }
         public string FAuxPropIDName { get; set; }
 
+        // Numeric columns for which the source row gave no value. Case is ignored, as it is for
+        // column names in a DataRow.
+        private readonly HashSet<string> missingNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the source row gave no value for the named numeric column, so the 0 in the
+        /// property is only the default. False for string columns, for unknown names and for
+        /// objects not filled from a row. Setting the property later does not change the answer.
+        /// </summary>
+        public bool IsMissing(string columnName)
+        {
+            return missingNumbers.Contains(columnName);
+        }
+
 
 
 
@@ -64,16 +81,25 @@
                 this.FAuxPropIDName = reader.ReadString("FAuxPropIDName");
                 this.FbaseUnit = reader.ReadString("FbaseUnit");
                 // int? i is reused for all five quantity columns. Each is set only when non-null,
-                // so a missing FauxQtyMUst stays 0.
+                // so a missing FauxQtyMUst stays 0. Every missing number, decimals included, is
+                // noted in missingNumbers.
                 int? i = reader.ReadInt("FauxQtyMUst");
                 if (i.HasValue)
                 {
                     this.FauxQtyMUst = i.Value;
                 }
+                else
+                {
+                    missingNumbers.Add("FauxQtyMUst");
+                }
                i = reader.ReadInt("Fauxqty");
                 if (i.HasValue)
                 {
                     this.Fauxqty = i.Value;
+                }
+                else
+                {
+                    missingNumbers.Add("Fauxqty");
                 }
                 this.FSecUnitId = reader.ReadString("FSecUnitId"); 
                 // Decimal columns share t. FsecCoefficient is a decimal while FsecQty is an int,
@@ -83,30 +109,54 @@
                 {
                     this.FsecCoefficient = t.Value;
                 }
+                else
+                {
+                    missingNumbers.Add("FsecCoefficient");
+                }
                 i = reader.ReadInt("FsecQty");
                 if (i.HasValue)
                 {
                     this.FsecQty = i.Value;
+                }
+                else
+                {
+                    missingNumbers.Add("FsecQty");
                 }
                 t = reader.ReadDecimal("FauxPlanPrice");
                 if (t.HasValue)
                 {
                     this.FauxPlanPrice = t.Value;
                 }
+                else
+                {
+                    missingNumbers.Add("FauxPlanPrice");
+                }
                 t = reader.ReadDecimal("FPlanAmount");
                 if (t.HasValue)
                 {
                     this.FPlanAmount = t.Value;
+                }
+                else
+                {
+                    missingNumbers.Add("FPlanAmount");
                 }
                 t = reader.ReadDecimal("FauxPrice");
                 if (t.HasValue)
                 {
                     this.FauxPrice = t.Value;
                 }
+                else
+                {
+                    missingNumbers.Add("FauxPrice");
+                }
                 t = reader.ReadDecimal("Famount");
                 if (t.HasValue)
                 {
                     this.Famount = t.Value;
+                }
+                else
+                {
+                    missingNumbers.Add("Famount");
                 }
                 this.Fnote = reader.ReadString("Fnote");
                 // FkfDate is read with ReadString, so the text the reader produces is kept as is.
@@ -122,10 +172,18 @@
                 {
                     this.FauxQtyInvoice = i.Value;
                 }
+                else
+                {
+                    missingNumbers.Add("FauxQtyInvoice");
+                }
                 i = reader.ReadInt("FSecInvoiceQty");
                 if (i.HasValue)
                 {
                     this.FSecInvoiceQty = i.Value;
+                }
+                else
+                {
+                    missingNumbers.Add("FSecInvoiceQty");
                 }
                 this.FchkpassItemName = reader.ReadString("FchkpassItemName");
             }
